On the additional-observation screen, a ticked section that holds no content does not survive saving. If a user ticks, say, "Familiegegevens" and leaves the text empty, completing the screen does not tick "Geen aanvullende gegevens beschikbaar". The pupil is then stored with no data, no "geen" flag, and the activity marked done. A reopened screen also shows a different state from the one that was saved. Text that is only spaces, or a missing value, is treated as filled. A section should count only when it really has content, and the screen, stored data and "geen" flag should agree.

The screen has five section checkboxes and an opposite "geen" checkbox. The contract between loading and saving is meant to round-trip. UpdateLeerlingData writes a section's values only while its checkbox is ticked and blanks them otherwise. ShowLeerlingData then derives each tick back from whether the stored values are filled. SetComplete ticks chkGeenAanvullendeGegevens when none of the five boxes is ticked, and always sets Gereed_AanvullendeObservatie on the active pupil.

The weak spot is that "ticked" and "has content" are different notions, and each method uses a different one. SetComplete looks only at the checkboxes, while ShowLeerlingData looks only at the values. Suppose a user ticks chkFamiliegegevens, types nothing and completes the screen. SetComplete sees a ticked box, so it leaves "geen" alone. UpdateLeerlingData stores Familiegegevens as the empty text, because the box is ticked and the text is empty, and stores GeenAanvullendeObservatie as false. The activity is already marked done. On the next ShowLeerlingData every section derives as unticked and "geen" is false. The saved dossier says the screen is complete but records neither data nor "no data".

The second cause lies in the derivation itself. ShowLeerlingData compares stored strings with string.Empty. A value of three spaces is not equal to string.Empty, so Strategiegebruik "   " ticks the section and shows an empty-looking panel. A null value is also unequal to string.Empty, so a missing Strategiegebruik ticks the section too. The text box turns null into an empty text, so the user sees a ticked, empty section. Saving that writes the empty text, and the next load shows the section unticked. So the same pupil looks different on two consecutive opens without anyone changing anything.

I want one definition of "this section has content", used by all three methods. For a plain text section that means the text holds more than whitespace. For Taak-/werkhouding it means at least one of the six CheckText InputText values holds more than whitespace. For the taalontwikkeling section it means the text holds more than whitespace or either kleuter checkbox is ticked. That last rule matches the existing rule, which ticks the section when its text is empty but a flag is set.

I add a small static IsIngevuld(string) that returns false for null, empty and whitespace-only text. I use IsNullOrEmpty plus Trim rather than a newer library call, so the file keeps to calls it could already make. Two instance helpers, TaakWerkhoudingIngevuld and GegevensTaalontwikkelingIngevuld, read the controls. I place them next to the other private members, before Dispose. Reading the controls rather than the stored object lets the same helpers serve ShowLeerlingData, UpdateLeerlingData and SetComplete.

In ShowLeerlingData I keep the order of assignments: fill the controls, derive the ticks, and set "geen" last so that a stored "geen" still overrides. Each tick now comes from the helpers applied to the controls that were just filled. Deriving from the controls instead of from L.Observatie gives the null case for free, because TextBox.Text never returns null. The long six-way or-expression for chkTaakWerkhouding collapses into the helper call. I rewrite the comment above it, because it no longer just says "non-empty".

In UpdateLeerlingData, each section now saves its values only when its box is ticked and the section has content. I compute one local bool per section first, so the six Taak-/werkhouding lines and the three taalontwikkeling lines share the same condition. A section with only whitespace therefore saves empty values, just as an unticked one does, and reloads as unticked. Within a section that has content, the individual values are still written as typed. If Geheugen is filled and Zelfvertrouwen is "  ", both are stored, and the section still derives as ticked on reload. GeenAanvullendeObservatie is still copied straight from the checkbox. The existing comment about text in hidden panels is extended rather than dropped, because that behaviour stays.

SetComplete is where the inconsistency gets resolved for the user. Before the existing all-unticked test, each ticked section without content is unticked. That fires chkCheckedChanged, which hides its panel and leaves "geen" alone, since the handler only clears "geen" on a tick. If that leaves no section ticked, the existing branch ticks "geen". The "geen" handler then sets the already-false boxes to false, which changes nothing. For the taalontwikkeling section, unticking can only happen when both kleuter checkboxes are false, so no kleuter state is lost. Gereed_AanvullendeObservatie is still set in both cases, on the shared active pupil, as before.

I consider the alternative of having UpdateLeerlingData itself store GeenAanvullendeObservatie as true whenever nothing has content. That would tie a stored flag to a computation rather than to the user's visible choice. The existing comment also says the stored flag follows the checkbox only through UpdateLeerlingData. Doing the correction in SetComplete keeps the screen honest: what the user sees after completing is exactly what gets saved. Another idea is to block completion while a ticked section is empty, but FocusInvalidField is empty and this screen has no validation path. Unticking is the lighter change and matches how the screen already treats hidden text.

Here is the first example. The user ticks chkFamiliegegevens, leaves the text empty, and the test sequence calls SetComplete and then UpdateLeerlingData. Under the present lines, "geen" stays unticked, Familiegegevens is stored as the empty text and GeenAanvullendeObservatie as false. Under the new lines, SetComplete unticks Familiegegevens and then ticks "geen". Update stores Familiegegevens as the empty text and GeenAanvullendeObservatie as true.

The second example is a stored Strategiegebruik of "   " with nothing else filled and GeenAanvullendeObservatie false. The present ShowLeerlingData ticks chkStrategiegebruik, and a save writes "   " back. The new one leaves it unticked, and a save writes the empty text.

Callers will notice three things. Whitespace-only and null values no longer tick a section on load. Whitespace-only sections are saved as empty. SetComplete can now untick sections and tick "geen" where it previously did not. Everything else stays: the order of the property assignments, the "geen" override on load, the handler wiring and the Gereed flag.

The header comment at the top and the doc comment on the CheckText fields describe the old "ticked is enough" rule, so I update them to name the content condition, and I add the SetComplete rule to the doc comment on chkGeenAanvullendeGegevens. The comment in SetComplete about the stored flag following the checkbox becomes plural, because SetComplete now changes several checkboxes.

A test should pin down four cases. First, ticking a section with empty text, then calling SetComplete and UpdateLeerlingData, yields GeenAanvullendeObservatie true and that section's value empty. Second, a stored whitespace-only value loads unticked and saves empty. Third, a null stored value loads with the section unticked. Fourth, a taalontwikkeling section with empty text but Toetsresultaten true stays ticked through SetComplete and round-trips both flags. A guard case should also confirm that a section with real content survives SetComplete unchanged and "geen" stays false.

@@ -2,9 +2,10 @@
  * Shows and edits a pupil's supplementary observation and background data on one dossier screen.
  * Five section checkboxes each reveal a detail panel, and a "geen aanvullende gegevens" checkbox
  * works as their opposite. ShowLeerlingData fills the controls from L.Observatie and works out
- * each section's tick from whether its stored values are filled. UpdateLeerlingData writes the
- * controls back and blanks the values of unticked sections. SetComplete ticks "geen" when no
- * section is ticked and marks the active pupil's activity as done.
+ * each section's tick from whether its values hold more than whitespace. UpdateLeerlingData
+ * writes the controls back and blanks the values of unticked or empty sections. SetComplete
+ * unticks empty sections, ticks "geen" when no section remains ticked and marks the active
+ * pupil's activity as done.
  */
 using System;
 using System.ComponentModel;
@@ -65,26 +66,28 @@
             ctZelfreflectie.InputText = L.Observatie.Zelfreflectie;
             ctZelfvertrouwen.InputText = L.Observatie.Zelfvertrouwen;
             ctGeheugen.InputText = L.Observatie.Geheugen;
-            // The section counts as filled when any of the six texts is non-empty, e.g. only
-            // Geheugen filled gives true. Setting Checked fires chkCheckedChanged, which shows
-            // panelTaakWerkhouding and unticks "geen".
-            chkTaakWerkhouding.Checked = (ctLeesSchrijfplezier.InputText != string.Empty) || (ctTaakgerichtheid.InputText != string.Empty) || (ctZelfstandigLezen.InputText != string.Empty) || (ctZelfreflectie.InputText != string.Empty) || (ctZelfvertrouwen.InputText != string.Empty) || (ctGeheugen.InputText != string.Empty);
-
+            // The section counts as filled when any of the six texts holds more than whitespace,
+            // e.g. only Geheugen filled gives true. Setting Checked fires chkCheckedChanged, which
+            // shows panelTaakWerkhouding and unticks "geen".
+            chkTaakWerkhouding.Checked = TaakWerkhoudingIngevuld();
+
+            // The ticks are derived from the controls just filled, so a missing (null) value,
+            // which a text box shows as an empty text, leaves its section unticked.
             txtStrategiegebruik.Text = L.Observatie.Strategiegebruik;
-            chkStrategiegebruik.Checked = (L.Observatie.Strategiegebruik != string.Empty);
+            chkStrategiegebruik.Checked = IsIngevuld(txtStrategiegebruik.Text);
 
             txtFamiliegegevens.Text = L.Observatie.Familiegegevens;
-            chkFamiliegegevens.Checked = (L.Observatie.Familiegegevens != string.Empty);
+            chkFamiliegegevens.Checked = IsIngevuld(txtFamiliegegevens.Text);
 
             txtTaalontwikkeling.Text = L.Observatie.Taalontwikkeling;
             chkSignaleringslijstObservaties.Checked = L.Observatie.SignaleringslijstObservaties;
             chkToetsresultaten.Checked = L.Observatie.Toetsresultaten;
             // This section is also ticked when its text is empty but either kleuter flag is set,
             // which mirrors how UpdateLeerlingData stores it.
-            chkGegevensTaalontwikkeling.Checked = (L.Observatie.Taalontwikkeling != string.Empty) || L.Observatie.SignaleringslijstObservaties || L.Observatie.Toetsresultaten;
+            chkGegevensTaalontwikkeling.Checked = GegevensTaalontwikkelingIngevuld();
 
             txtOverigeBijzonderheden.Text = L.Observatie.OverigeBijzonderheden;
-            chkOverigeBijzonderheden.Checked = (L.Observatie.OverigeBijzonderheden != string.Empty);
+            chkOverigeBijzonderheden.Checked = IsIngevuld(txtOverigeBijzonderheden.Text);
 
             // Set last on purpose: if the stored flag is true, the handler then unticks all five
             // sections and hides their panels, overriding the ticks derived above.
@@ -100,24 +103,32 @@
             if (L.Observatie == null)
                 L.Observatie = new AanvullendeObservatie();
 
-            // An unticked section saves empty values, so text left in a hidden panel is dropped,
-            // and a later ShowLeerlingData derives that section as unticked again.
-            L.Observatie.LeesSchrijfplezier = chkTaakWerkhouding.Checked ? ctLeesSchrijfplezier.InputText : string.Empty;
-            L.Observatie.Taakgerichtheid = chkTaakWerkhouding.Checked ? ctTaakgerichtheid.InputText : string.Empty;
-            L.Observatie.ZelfstandigLezen = chkTaakWerkhouding.Checked ? ctZelfstandigLezen.InputText : string.Empty;
-            L.Observatie.Zelfreflectie = chkTaakWerkhouding.Checked ? ctZelfreflectie.InputText : string.Empty;
-            L.Observatie.Zelfvertrouwen = chkTaakWerkhouding.Checked ? ctZelfvertrouwen.InputText : string.Empty;
-            L.Observatie.Geheugen = chkTaakWerkhouding.Checked ? ctGeheugen.InputText : string.Empty;
-
-            L.Observatie.Strategiegebruik = chkStrategiegebruik.Checked ? txtStrategiegebruik.Text : string.Empty;
-
-            L.Observatie.Familiegegevens = chkFamiliegegevens.Checked ? txtFamiliegegevens.Text : string.Empty;
-
-            L.Observatie.Taalontwikkeling = chkGegevensTaalontwikkeling.Checked ? txtTaalontwikkeling.Text : string.Empty;
-            L.Observatie.SignaleringslijstObservaties = chkGegevensTaalontwikkeling.Checked ? chkSignaleringslijstObservaties.Checked : false;
-            L.Observatie.Toetsresultaten = chkGegevensTaalontwikkeling.Checked ? chkToetsresultaten.Checked : false;
-
-            L.Observatie.OverigeBijzonderheden = chkOverigeBijzonderheden.Checked ? txtOverigeBijzonderheden.Text : string.Empty;
+            // A section is saved only when it is ticked and has content. An unticked or empty
+            // section saves empty values, so text left in a hidden panel or text of only
+            // whitespace is dropped, and a later ShowLeerlingData derives that section as
+            // unticked again.
+            bool taakWerkhouding = chkTaakWerkhouding.Checked && TaakWerkhoudingIngevuld();
+            bool strategiegebruik = chkStrategiegebruik.Checked && IsIngevuld(txtStrategiegebruik.Text);
+            bool familiegegevens = chkFamiliegegevens.Checked && IsIngevuld(txtFamiliegegevens.Text);
+            bool gegevensTaalontwikkeling = chkGegevensTaalontwikkeling.Checked && GegevensTaalontwikkelingIngevuld();
+            bool overigeBijzonderheden = chkOverigeBijzonderheden.Checked && IsIngevuld(txtOverigeBijzonderheden.Text);
+
+            L.Observatie.LeesSchrijfplezier = taakWerkhouding ? ctLeesSchrijfplezier.InputText : string.Empty;
+            L.Observatie.Taakgerichtheid = taakWerkhouding ? ctTaakgerichtheid.InputText : string.Empty;
+            L.Observatie.ZelfstandigLezen = taakWerkhouding ? ctZelfstandigLezen.InputText : string.Empty;
+            L.Observatie.Zelfreflectie = taakWerkhouding ? ctZelfreflectie.InputText : string.Empty;
+            L.Observatie.Zelfvertrouwen = taakWerkhouding ? ctZelfvertrouwen.InputText : string.Empty;
+            L.Observatie.Geheugen = taakWerkhouding ? ctGeheugen.InputText : string.Empty;
+
+            L.Observatie.Strategiegebruik = strategiegebruik ? txtStrategiegebruik.Text : string.Empty;
+
+            L.Observatie.Familiegegevens = familiegegevens ? txtFamiliegegevens.Text : string.Empty;
+
+            L.Observatie.Taalontwikkeling = gegevensTaalontwikkeling ? txtTaalontwikkeling.Text : string.Empty;
+            L.Observatie.SignaleringslijstObservaties = gegevensTaalontwikkeling ? chkSignaleringslijstObservaties.Checked : false;
+            L.Observatie.Toetsresultaten = gegevensTaalontwikkeling ? chkToetsresultaten.Checked : false;
+
+            L.Observatie.OverigeBijzonderheden = overigeBijzonderheden ? txtOverigeBijzonderheden.Text : string.Empty;
 
             L.Observatie.GeenAanvullendeObservatie = chkGeenAanvullendeGegevens.Checked;
         }
@@ -127,8 +138,21 @@
         /// </summary>
         public override void SetComplete()
         {
-            // This changes only the checkbox; the stored GeenAanvullendeObservatie follows it only
-            // when UpdateLeerlingData runs afterwards.
+            // A ticked section without content would be saved empty and come back unticked, so it
+            // is unticked here first; chkCheckedChanged then hides its panel.
+            if (chkTaakWerkhouding.Checked && !TaakWerkhoudingIngevuld())
+                chkTaakWerkhouding.Checked = false;
+            if (chkStrategiegebruik.Checked && !IsIngevuld(txtStrategiegebruik.Text))
+                chkStrategiegebruik.Checked = false;
+            if (chkFamiliegegevens.Checked && !IsIngevuld(txtFamiliegegevens.Text))
+                chkFamiliegegevens.Checked = false;
+            if (chkGegevensTaalontwikkeling.Checked && !GegevensTaalontwikkelingIngevuld())
+                chkGegevensTaalontwikkeling.Checked = false;
+            if (chkOverigeBijzonderheden.Checked && !IsIngevuld(txtOverigeBijzonderheden.Text))
+                chkOverigeBijzonderheden.Checked = false;
+
+            // This changes only the checkboxes; the stored values and GeenAanvullendeObservatie
+            // follow them only when UpdateLeerlingData runs afterwards.
             if (!chkTaakWerkhouding.Checked
                 && !chkStrategiegebruik.Checked
                 && !chkFamiliegegevens.Checked
@@ -207,6 +231,37 @@
             {
                 MessageBox.Show("Er is een technische fout opgetreden!");
             }
+        }
+
+        /// <summary>
+        ///     Geeft aan of een tekst meer dan alleen witruimte bevat
+        /// </summary>
+        private static bool IsIngevuld(string waarde)
+        {
+            return !string.IsNullOrEmpty(waarde) && waarde.Trim().Length > 0;
+        }
+
+        /// <summary>
+        ///     Geeft aan of minstens een van de zes onderdelen van taak-/werkhouding is ingevuld
+        /// </summary>
+        private bool TaakWerkhoudingIngevuld()
+        {
+            return IsIngevuld(ctLeesSchrijfplezier.InputText)
+                || IsIngevuld(ctTaakgerichtheid.InputText)
+                || IsIngevuld(ctZelfstandigLezen.InputText)
+                || IsIngevuld(ctZelfreflectie.InputText)
+                || IsIngevuld(ctZelfvertrouwen.InputText)
+                || IsIngevuld(ctGeheugen.InputText);
+        }
+
+        /// <summary>
+        ///     Geeft aan of de taalontwikkeling een tekst of een aangevinkt kleutergegeven heeft
+        /// </summary>
+        private bool GegevensTaalontwikkelingIngevuld()
+        {
+            return IsIngevuld(txtTaalontwikkeling.Text)
+                || chkSignaleringslijstObservaties.Checked
+                || chkToetsresultaten.Checked;
         }
 
         /// <summary>
@@ -629,7 +684,7 @@
         private Label label1;
         /// <summary>
         /// Opposite of the five section checkboxes: ticking it unticks them, and ticking any of
-        /// them unticks it.
+        /// them unticks it. SetComplete ticks it when no section with content remains ticked.
         /// </summary>
         private CheckBox chkGeenAanvullendeGegevens;
         private Panel panelOverigeBijzonderheden;
@@ -654,7 +709,8 @@
         private TextBox txtStrategiegebruik;
         private Label label2;
         /// <summary>
-        /// The six InputText values are saved only while chkTaakWerkhouding is ticked.
+        /// The six InputText values are saved only while chkTaakWerkhouding is ticked and at
+        /// least one of them holds more than whitespace.
         /// </summary>
         private CheckText ctLeesSchrijfplezier;
         private CheckText ctTaakgerichtheid;
